Code that registers or unregisters a Facebook account, uploads the friend list or claims a friend reward cannot learn how the request ended. A failure shows a warning to the player, but the calling screen gets no signal, and a successful registration leaves no trace at all. Callers should be able to ask, optionally, to be told once the server has answered whether the request succeeded. They should hear this after the request's own follow-up work or warning has been queued. Existing calls must keep compiling and behave exactly as they do now.

The four Facebook account requests, SendFacebookAccountRegister, SendFacebookAccountUnregister, SendFacebookFriendListUpdate and SendFacebookFriendRewardCollect, all return void and take only the data that goes to the server. Their answers are handled inside the ack lambda, which runs later, so a caller has nothing to inspect when the method returns and nothing to wait for afterwards. On a failure each lambda queues a warning built from the result's name, and that warning goes to the player, not to the code that started the request.

Registration is the clearest case. Its success branch is literally empty, so an accepted id and an id that is still waiting for an answer look the same from outside. The other three do queue work on success, but a caller could only infer the outcome by watching shared state such as the avatar's FacebookFriendRewardRef, and a rejection does not move that state at all.

This matters for the callers I know of. FacebookHelper registers the current user id and uploads the friend list, and FriendWidget claims the reward numbered one above the avatar's current FacebookFriendRewardRef. A widget that wants to disable a claim button while the request is in flight needs a moment to enable it again, including after a rejection. An upload that should follow a registration likewise needs to know that the registration was accepted.

I give each of the four methods a trailing optional parameter, nextFun, of type GOAction<bool>, defaulting to null. A required parameter would force every call site to change, and separate overloads would double four methods for no gain. With the default, a call such as SendFacebookAccountRegister(GetUserId()) compiles as written and omits the callback. Only code that takes one of these methods as a delegate would notice the longer signature, and that probably does not occur but is worth a quick search.

The value passed is a bool and not the FacebookResult itself. The warning already carries the name of the result for the player, so what a caller is missing is simply whether to continue or to recover. Handing out the enum would tie widgets to server result names, and a caller that compares against Success would end up with the same yes or no.

Order is the part I want to fix firmly. The callback is pushed after the whole if/else, so it is queued behind whatever the chosen branch pushed. For unregistering, that means it follows the FacebookHelper.UpdateGUI job; for a failure, it follows the warning. Calling nextFun directly in the lambda would be wrong, because the branch only queues its jobs and the callback could then read state that has not changed yet. The comment that says UpdateGUI is pushed last has to be reworded, since a callback may now come after it.

Take a claim where the avatar's reference is 3 and the caller sends 4. Today, an accepted claim moves the reference to 4 and a rejected one leaves it at 3 with a warning, and in neither case is the caller told. With the new parameter supplied, the accepted claim ends with nextFun.Do(true) queued behind the job that raises the reference to 4, and the rejected claim ends with nextFun.Do(false) queued behind the warning. For registration with id 1001, a success queues nothing today; it will queue exactly one job, nextFun.Do(true), and only when a callback was given.

The null check and the wrapping delegate are the same for all four, so they live in one small private helper, PushFacebookOutcome, next to the last of these methods. It pushes nothing when nextFun is null, which keeps the job queue identical for callers that pass no callback and avoids handing a null job to JobHelper. Since registration has nothing to do on success, I also turn its empty branch into a plain test for failure; the warning is still queued for exactly the same results.

One limit remains and I leave it alone: the callback depends on the ack. If no answer ever arrives, the lambda does not run and neither does nextFun, just as no warning appears today. Inventing a timeout here would be a different feature, and how a lost connection is treated is probably decided in the network layer. The comment on the helper states this so that nobody relies on the callback as an unconditional cleanup step.

A test should feed each of the four methods a Success ack and a non-Success ack, drain the queue, and check that the callback runs once with true or false respectively and after the other jobs. For the reward it should read FacebookFriendRewardRef inside the callback and find 4 after a successful claim from 3. A second set without a callback should confirm that a successful registration still queues no job and that a failed one queues only the warning.

@@ -116,25 +116,31 @@
     }
 
     /// <summary>
-    /// Registers a Facebook id with the server. The success branch is empty, so only a failure
-    /// result leads to a queued job, the warning.
-    /// </summary>
-    public static void SendFacebookAccountRegister(long facebookId) {
+    /// Registers a Facebook id with the server. A success changes no client state here, and a
+    /// failure queues the warning. nextFun, when given, is queued last and receives whether the
+    /// server accepted the id.
+    /// </summary>
+    public static void SendFacebookAccountRegister(long facebookId, GOAction<bool> nextFun = null) {
         // The context is kept in c and Ack is attached in the next statement. The effect is the
         // same as chaining the two calls.
         NetJobContext c = ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.FacebookAccountRegisterReq {
             FacebookId= facebookId
         });
         c.Ack<QuavaRix.FacebookAccountRegisterAck>((QuavaRix.FacebookAccountRegisterAck a, NetJobContext context) => {
-            if (a.Result == QuavaRix.FacebookResult.Success) {
-            }
-            else {
-                JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
-            }
-        });
-    }
-
-    public static void SendFacebookAccountUnregister() {
+            bool success = a.Result == QuavaRix.FacebookResult.Success;
+            if (success == false) {
+                JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
+            }
+            PushFacebookOutcome(nextFun, success);
+        });
+    }
+
+    /// <summary>
+    /// Removes the Facebook registration. On success the cached friend data is reset and the GUI
+    /// is refreshed. nextFun, when given, is queued after those jobs or after the warning, and
+    /// receives whether the server accepted the request.
+    /// </summary>
+    public static void SendFacebookAccountUnregister(GOAction<bool> nextFun = null) {
         ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.FacebookAccountUnregisterReq { 
         }).Ack<QuavaRix.FacebookAccountUnregisterAck>((QuavaRix.FacebookAccountUnregisterAck a, NetJobContext context) => {
             // On success three separate jobs are queued in order: reset the friend-list checksum,
@@ -153,23 +159,25 @@
 				});
 
                 JobHelper.Push(delegate {
-                    // FacebookHelper.UpdateGUI is pushed last, after the checksum and friend-list
-                    // jobs.
+                    // FacebookHelper.UpdateGUI is pushed after the checksum and friend-list jobs.
+                    // Only the caller's nextFun can follow it.
                     FacebookHelper.UpdateGUI();
                 });
             }
             else {
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
+            PushFacebookOutcome(nextFun, a.Result == QuavaRix.FacebookResult.Success);
         });
     }
 
     /// <summary>
     /// Uploads the caller's list of Facebook friend ids together with a checksum. The checksum is
     /// written to the avatar only in the success branch, so a rejected upload keeps the previous
-    /// value.
-    /// </summary>
-    public static void SendFacebookFriendListUpdate(long checksum, System.Collections.Generic.List<long> facebookIdList) {
+    /// value. nextFun, when given, is queued after the success jobs or after the warning, and
+    /// receives whether the server accepted the list.
+    /// </summary>
+    public static void SendFacebookFriendListUpdate(long checksum, System.Collections.Generic.List<long> facebookIdList, GOAction<bool> nextFun = null) {
         ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.FacebookFriendListUpdateReq {
             Checksum = checksum, 
             IdList = facebookIdList 
@@ -194,15 +202,18 @@
             else {
                 JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
             }
+            PushFacebookOutcome(nextFun, a.Result == QuavaRix.FacebookResult.Success);
         });
     }
 
     /// <summary>
     /// Claims a Facebook-friend reward identified by rewardRef. On success the avatar's
     /// FacebookFriendRewardRef is incremented by one, for example from 3 to 4, rather than set from
-    /// rewardRef or the ack.
-    /// </summary>
-    public static void SendFacebookFriendRewardCollect(int rewardRef) {
+    /// rewardRef or the ack. nextFun, when given, is queued after the success jobs or after the
+    /// warning, so on success it already sees the incremented reference. It receives whether the
+    /// claim was accepted.
+    /// </summary>
+    public static void SendFacebookFriendRewardCollect(int rewardRef, GOAction<bool> nextFun = null) {
         NetJobContext c = ManagerBase<NetworkManager>.Instance.SendToTS(new QuavaRix.FacebookFriendRewardCollectReq {
             RewardRef = rewardRef
         });
@@ -226,7 +237,21 @@
             else {
                 JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
             }
-        });
+            PushFacebookOutcome(nextFun, _.Result == QuavaRix.FacebookResult.Success);
+        });
+    }
+
+    /// <summary>
+    /// Queues the caller's continuation for a Facebook request with the outcome of that request.
+    /// Without a continuation nothing is queued. It is called from the ack handlers after their
+    /// own jobs have been pushed, so a request that never gets an ack never reports an outcome.
+    /// </summary>
+    private static void PushFacebookOutcome(GOAction<bool> nextFun, bool success) {
+        if (nextFun != null) {
+            JobHelper.Push(delegate {
+                nextFun.Do(success);
+            });
+        }
     }
 
     public static void SendFacebookFriendList(short pageNo) {
